When the skill table contains a row with too few fields or an id that is already taken, loading dies with a bare exception that doesn't say which row is at fault. Log enough to find the bad row straight away. Loading should still fail as it does today.

The constructor reads the table line by line, and two kinds of bad data stop it. A line with fewer than 27 fields throws when the first missing index is read, and a repeated id makes Dictionary.Add throw ArgumentException. In both cases the exception speaks only of a list index or a key. It carries neither the table's name nor the row, because the loop never counts rows. Whoever edits the table then has to search it by eye.

Both conditions can be tested cheaply just before the point of failure, so I log there and let the existing exception follow. Skipping the bad row and carrying on is tempting, but a missing skill would then surface later: combat code reads fields such as fixHurt_HurtNPC and action_group_1 straight off the row, so a failed load is easier to notice. Wrapping the loop in a catch would also cover conversion failures, but it could not say as plainly what is wrong, so I stay with the two explicit checks.

Suppose the twelfth line has 25 fields. Today splitedline[25] throws ArgumentOutOfRangeException and nothing mentions row 12. With the checks, an error saying "Row 12 has 25 fields, needs 27", followed by the raw line, comes first, and then the same exception. If row 40 reuses id 1001, the log gives row 40, id 1001 and the names of both skills before Add throws as it does now. A line with 27 fields or more and a fresh id logs nothing.

The row number counts what the reader returns, starting at 1. If DataTabelReader skips header lines, which still has to be checked, the number will be offset from the line number in a text editor; the raw line or the id in the message still identifies the row. A test should pin down one error log plus the unchanged exception for each bad case, 26 against 27 fields at the boundary, and silence for a clean table.

@@ -59,12 +59,19 @@
 	public ProtoskillMgr()
 	{
 		TextReader tr = new DataTabelReader(FileName);
+		const int columnCount = 27;
 		string line;
+		int rowNum = 0;
 		while((line = tr.ReadLine()) != null)
 		{
-			// A line with fewer than 27 fields throws at the first missing index, so no later rows
-			// are loaded.
+			rowNum++;
+			// A line with fewer than 27 fields is reported here, then throws at the first missing
+			// index, so no later rows are loaded. Rows are counted from 1 as the reader returns them.
 			List<string> splitedline = StrSpliteLine(line);
+			if(splitedline.Count < columnCount)
+			{
+				Debug.LogError("Error Tab :" + FileName + " ==> Row " + rowNum + " has " + splitedline.Count + " fields, needs " + columnCount + " : " + line);
+			}
 			Protoskill p = new Protoskill();
 			p.id = StrTo_Int(splitedline[0]);
 			p.skillCD = StrTo_Int(splitedline[1]);
@@ -93,8 +100,13 @@
 			p.skill_randomcdTime = StrTo_Float(splitedline[24]);
 			p.skill_defense = StrTo_Int(splitedline[25]);
 			p.skill_breakdefense = StrTo_Int(splitedline[26]);
-			// Duplicate skill ids make Dictionary.Add throw ArgumentException, which halts
-			// loading.
+			// Duplicate skill ids are reported here, then make Dictionary.Add throw
+			// ArgumentException, which halts loading.
+			if(_AllProtoData.ContainsKey(p.id))
+			{
+				Debug.LogError("Error Tab :" + FileName + " ==> Row " + rowNum + " repeats ID : " + p.id +
+					", held by \"" + _AllProtoData[p.id].name + "\", repeated by \"" + p.name + "\"");
+			}
 			_AllProtoData.Add(p.id, p);
 		}
 	}
